The multi-unit item print layout always starts with the category and brand codes visible next to their names. That takes up paper width on printouts where the names are enough. Callers should be able to ask for a layout that starts with those two codes hidden, and the default layout must stay as it is.

The layout pairs a code column with a name column for both category and brand. The entries for item_clsno and item_brand set hidden to a literal false, so every caller gets both codes visible. Each is 110 wide, which means 220 of width goes to values that the neighbouring item_clsname and item_brandname columns already express in readable form. A caller who wants the narrower sheet has to find those entries by field name and flip them after the fact, which spreads knowledge of this layout outside the class that owns it.

I want the choice to live on the settings object as a boolean property, HideGroupCodes, that Get reads when it builds the entries. A Get overload with a parameter is the other obvious route, but the class is used through IPrintSettings, and an overload would not be reachable there. With a property, code that creates the object sets it once and can still hand it on as a plain IPrintSettings. Code that only ever holds the interface keeps the default, which is acceptable for an opt-in choice.

Hiding is better than leaving the entries out. The DTO already has a hidden member, and keeping the entries means list positions and orderIndex values do not shift, so a user could probably still turn the columns back on wherever columns are adjusted. I leave item_no and multiunit_no alone: they identify the row itself, whereas the category and brand codes only describe a grouping. The opening comment says every column is visible, which would no longer hold in all cases, so it has to describe the option too.

With a plain new RptItemMultiQuery(), the property is false, and item_clsno comes back with hidden false, width 110 and orderIndex 3, exactly as now. With HideGroupCodes set to true, the same entry has hidden true, still with width 110 and orderIndex 3, while item_clsname at orderIndex 4 stays visible; item_brand at orderIndex 5 behaves the same way. Because the value is read on each call, changing the property affects the next list and not one already returned. A test should pin down the untouched default, that exactly those two fields are hidden when the option is on, and that the number and order of entries match in both cases. Whether the print page skips the width of hidden columns still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the default print column layout for a multi-unit item query report. Get returns nine
  * PrintGridColumnDTO entries: item number and name, category code and name, brand code and name,
- * and multi-unit code, name and spec. Every column is visible, left-aligned under a centered
- * header and has no formatter.
+ * and multi-unit code, name and spec. Every column is left-aligned under a centered header and
+ * has no formatter. All nine are visible by default; setting HideGroupCodes hides the category
+ * code and the brand code, while the matching names stay visible.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -15,6 +16,17 @@
     public class RptItemMultiQuery : IPrintSettings
     {
         /// <summary>
+        /// When true, the category code and brand code columns start out hidden, which leaves
+        /// more paper width for the other columns. The default is false: every column is visible.
+        /// </summary>
+        /// <remarks>
+        /// The hidden columns are still part of the list and keep their width and orderIndex, so
+        /// they can be shown again later. The value is read on each call to Get; lists that were
+        /// returned earlier do not change.
+        /// </remarks>
+        public bool HideGroupCodes { get; set; }
+
+        /// <summary>
         /// Implements IPrintSettings by building a fresh list of fresh DTOs on each call, so a
         /// caller that resizes or hides columns changes only its own copy.
         /// </summary>
@@ -26,9 +38,11 @@
             {
                  new PrintGridColumnDTO() { temp_no=-1,field = "item_no", title = "货号", hidden = false, width = 110, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
                  new PrintGridColumnDTO() { temp_no=-1,field = "item_name", title = "品名", hidden = false, width = 150, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                 new PrintGridColumnDTO() { temp_no=-1,field = "item_clsno", title = "类别编码", hidden = false, width = 110, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
+                 // Only the two grouping codes follow HideGroupCodes. The item and multi-unit
+                 // codes identify the row itself and are always visible.
+                 new PrintGridColumnDTO() { temp_no=-1,field = "item_clsno", title = "类别编码", hidden = HideGroupCodes, width = 110, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
                  new PrintGridColumnDTO() { temp_no=-1,field = "item_clsname", title = "类别名称", hidden = false, width = 150, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
-                 new PrintGridColumnDTO() { temp_no=-1,field = "item_brand", title = "品牌编码", hidden = false, width = 110, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
+                 new PrintGridColumnDTO() { temp_no=-1,field = "item_brand", title = "品牌编码", hidden = HideGroupCodes, width = 110, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
                  new PrintGridColumnDTO() { temp_no=-1,field = "item_brandname", title = "品牌名称", hidden = false, width = 150, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" },
                  new PrintGridColumnDTO() { temp_no=-1,field = "multiunit_no", title = "多单位编码", hidden = false, width = 110, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" },
                  new PrintGridColumnDTO() { temp_no=-1,field = "multiunit_name", title = "多单位名称", hidden = false, width = 150, orderIndex = 8, align = "left", halign = "center", formatter = "", sum = "0" },
